Refreshing the modules catalog after plugging or unplugging takes every submodule out of the displayed list and puts the pluggable ones back, even those that were offered before and still are. A selected submodule can lose its selection this way although it is still available. Main modules added to or dropped from the catalog meanwhile never reach the list at all.

A refresh should leave modules that remain available alone, keep the selection as long as the selected module is still offered and clear it otherwise, and bring the list fully in line with the current catalog, main modules included, in the usual order.

RefreshModulesCatalog works in two rounds today. It stores the new ids, collects every item of ModulesObservableCollection whose IsSubmodule is true and removes each of them, and then adds every submodule from OrderedCatalog whose Id is in pluggableSubmoduleIds. The result is right for submodules, but the route goes through a state in which no submodule is in the list, whatever the ids say.

That intermediate state causes the selection problem. SelectedCatalogModule is there for the view to show a description and an image, and it is probably bound two ways to the selected item of a list control. Such a control drops its selection when the selected item leaves its source, and adding the same object back a moment later does not bring the selection back. So a user who has a submodule selected probably sees its description disappear on a refresh, although the submodule was on offer before and after.

The second gap is in what the method looks at. Both rounds are restricted to IsSubmodule, and the backing collection is created only once, by the null-coalescing getter. A main module that enters ModulesCatalog after that first access is therefore never added, and one that leaves the catalog is never removed. The comment on ModulesCatalog speaks of changes coming from the core application, and the comment on the collection promises that later changes arrive through RefreshModulesCatalog, so I read this as an omission and not as a decision.

A small example shows both. Take a main module M1 and submodules S1, S2 and S3 in one category, with descriptions sorting in that order, and ids that go from S1, S2 to S2, S3. The present lines start from M1, S1, S2, remove S1 and S2, and add S2 and S3: four collection changes, two of them for S2, which did not need to move. If a main module M2 that sorts after M1 has joined the catalog in the meantime, the list still ends as M1, S2, S3.

I want the method to work out the complete wanted list first and then bring the collection to it with the fewest sensible steps. The wanted list is OrderedCatalog limited to main modules plus the submodules whose Id is in the ids. In the same example with M2 present, S1 is removed, M2 is inserted at index 1 and S3 at index 3, and the list ends as M1, M2, S2, S3. That is three changes, and S2 is never taken out.

The obvious smaller remedy is to remember the selection, keep the two rounds and set the selection again at the end. I decide against that as the whole answer. Listeners would see the selection go to null and come back on every refresh, the list would still be torn down and rebuilt, probably losing its scroll position, and main modules would still be ignored. Replacing the collection with a new one is worse, because the view is built on the existing instance.

Bringing the collection in line takes two passes. The first walks backwards and removes whatever is not wanted, so a removal does not disturb the indexes still to be checked. The second walks the wanted list forwards and compares position by position. When the position already holds the right module nothing happens. Otherwise the module is inserted there, after being taken out of a later position if it is already in the collection. That last case arises only if the sort order between known modules has changed, for instance because a Category has a new value.

ObservableCollection also has a Move method, which looks natural for that case. I prefer remove and insert, because the view groups by category while no search is active, and additions and removals are what it already has to handle today. Reordering should be rare, so the extra notification matters little.

Should the catalog list the same object twice, the forward pass still puts a module into every wanted position, and surplus entries can only end up behind them. Trimming the end of the collection to the wanted length covers this, so the outcome equals the wanted list in every case. Ordinarily that loop does nothing.

Leaving modules in place has one consequence I have to deal with. The view's filter reads allPluggableSubmoduleIds only when it is evaluated, and an addition evaluates it just for the added item. Today each submodule is added again and so judged with the new ids. Before the first call, however, the collection is filled from the whole OrderedCatalog, and a view created by then has judged the submodules while the ids were null. A submodule that simply stays would keep that first verdict. So when the ids were null beforehand, the view is refreshed once after the collection is in line. If no view exists yet there is nothing to refresh, and the method must not create one just for that.

On later calls no such refresh is needed. Every submodule that remains was in the previous ids, or it would not be in the collection, and it is in the new ids too, so its membership has not changed. Refreshing every time would be simpler to argue for, but it makes the view rebuild its content, which is exactly the disturbance I want to avoid.

For the selection I take the value before the collection changes and settle it at the end: the same module if it is still wanted, otherwise null. The setter returns early when the value is unchanged, so in the ordinary case no notification is raised. Remembering it still matters for a reordered module and for that one-time refresh, where the view may reset it. Clearing is deliberate as well, because the description of a module that is no longer on offer is misleading, and it no longer depends on how the view behaves.

For callers the signature stays as it is, and ModuleEditorViewModel can go on calling RefreshModulesCatalog with its id list. It also hands its own ModulesCatalog to the constructor, so if it keeps changing that same list, main modules now follow on the next refresh. The ids are still consulted only for submodules, so a catalog without any never touches them, as before. The comments on the catalog, the filter, the selection and the collection need to say what now holds.

Tests should record the collection changes of ModulesCatalogView's source through the view and pin down that S2 in the example raises none on the second call. They should also check the final order with M2 added and with M1 taken out of the catalog, a selection that survives without a property change while its module stays, and one that turns null when it goes. A last case should create the view before the first call and check that a pluggable submodule is visible afterwards.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Contains changes coming from the core application. Don't use a setter other than in the ctor.
+        /// Modules that are added to or removed from this list later on, main modules as well as submodules,
+        /// reach the view with the next call of RefreshModulesCatalog.
         /// </summary>
         public List<ModuleDescriptionViewModel> ModulesCatalog { get; set; }
 
@@ -28,8 +30,9 @@
             get
             {
                 // Built once and lazily. The filter reads searchTerms and allPluggableSubmoduleIds
-                // when it is evaluated, so a change to those fields becomes visible only after a
-                // refresh or a collection change.
+                // when it is evaluated. A collection change evaluates it only for the modules that are
+                // added, so modules that stay in the collection need a refresh of the view before a
+                // change to those fields becomes visible for them.
                 if (modulesCatalogView == null)
                 {
                     // Create the source (ICollectionView initialized from our ModulesObservableCollection which is the sorted catalog)
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets the selected catalog module, used by the view to show the modules description and image when opening a plug-in.
+        /// RefreshModulesCatalog keeps the selection as long as the module is still offered and resets it to null otherwise.
         /// </summary>
         public ModuleDescriptionViewModel SelectedCatalogModule
         {
@@ -116,28 +120,34 @@
         }
 
         /// <summary>
-        /// Should be called when the user plugs in a new module or removes an already plugged in module.
+        /// Should be called when the user plugs in a new module or removes an already plugged in module, and after the
+        /// content of ModulesCatalog has changed. Modules that were offered before and still are stay untouched in the
+        /// view collection; only the differences are removed or inserted.
         /// </summary>
         /// <param name="pluggableSubmoduleIds">All of the plugged in pluggable submodule ids</param>
         public void RefreshModulesCatalog(IList<string> pluggableSubmoduleIds)
         {
-            // Reset internal filter field then remove all submodules from the view collection
+            // Without ids the collection still holds every submodule of the catalog, and an existing
+            // view has filtered them without knowing which ones are pluggable.
+            var filteredWithoutIds = allPluggableSubmoduleIds == null;
             allPluggableSubmoduleIds = pluggableSubmoduleIds;
-            // The old submodules are removed before the new ones are added, so a submodule that is
-            // still plugged never appears twice. OrderedCatalog puts submodules after all main
-            // modules, so appending them keeps the collection in the same order as OrderedCatalog.
-            var unplugCollection = ModulesObservableCollection.Where(m => m.IsSubmodule).ToList();
-            foreach (var subModule in unplugCollection)
-            {
-                ModulesObservableCollection.Remove(subModule);
-            }
-
-            // Add all of the pluggable submodules from OrderedCatalog if they are included in pluggableSubmoduleIds.
-            var pluginCollection = OrderedCatalog.Where(m => m.IsSubmodule && pluggableSubmoduleIds.Contains(m.Id));
-            foreach (var moduleDescriptionViewModel in pluginCollection)
-            {
-                ModulesObservableCollection.Add(moduleDescriptionViewModel);
-            }
+
+            // The view may reset the selection while the collection changes, so remember it up front.
+            var previousSelection = SelectedCatalogModule;
+            var offeredModules = GetOfferedModules(pluggableSubmoduleIds);
+
+            RemoveModulesNotOffered(offeredModules);
+            ArrangeOfferedModules(offeredModules);
+
+            // Submodules that stayed in the collection have not been filtered again. This matters only
+            // when there were no ids before: later on, a submodule that stays was pluggable already.
+            if (filteredWithoutIds)
+            {
+                // Don't use the property here, it would create the view just to refresh it.
+                modulesCatalogView?.Refresh();
+            }
+
+            SelectedCatalogModule = offeredModules.Contains(previousSelection) ? previousSelection : null;
         }
 
         public void ShowPlugInFailedPopUp()
@@ -201,6 +211,7 @@
         ModuleDescriptionViewModel selectedCatalogModule;
 
         // Keeps track of all main modules and currently plugged submodules at any given time. Used to binding the CollectView above.
+        // The view is built on this instance, so it is changed in place and never replaced.
         ObservableCollection<ModuleDescriptionViewModel> modulesObservableCollection;
         /// <summary>
         /// Ordering by a bool puts false first: main modules come before submodules, then they are
@@ -208,14 +219,72 @@
         /// </summary>
         IEnumerable<ModuleDescriptionViewModel> OrderedCatalog => ModulesCatalog.OrderBy(x => x.IsSubmodule).ThenBy(x => x.Category).ThenBy(x => x.Description);
         /// <summary>
-        /// Filled once from the catalog order. Later changes to ModulesCatalog reach it only
-        /// through RefreshModulesCatalog.
+        /// Filled on the first access from the catalog order, with all submodules included. Later
+        /// changes to ModulesCatalog and to the pluggable submodules reach it only through
+        /// RefreshModulesCatalog, which keeps it in the order of OrderedCatalog.
         /// </summary>
         ObservableCollection<ModuleDescriptionViewModel> ModulesObservableCollection => modulesObservableCollection ?? (modulesObservableCollection = new ObservableCollection<ModuleDescriptionViewModel>(OrderedCatalog));
 
         public CategoriesListViewModel(List<ModuleDescriptionViewModel> modulesCatalog)
         {
             ModulesCatalog = modulesCatalog;
+        }
+
+        /// <summary>
+        /// Gets the modules that the catalog has to offer, in the order of OrderedCatalog: all main modules and
+        /// the submodules that are included in pluggableSubmoduleIds.
+        /// </summary>
+        List<ModuleDescriptionViewModel> GetOfferedModules(IList<string> pluggableSubmoduleIds)
+        {
+            return OrderedCatalog.Where(m => !m.IsSubmodule || pluggableSubmoduleIds.Contains(m.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the modules from the view collection that are no longer offered.
+        /// </summary>
+        void RemoveModulesNotOffered(IEnumerable<ModuleDescriptionViewModel> offeredModules)
+        {
+            var offered = new HashSet<ModuleDescriptionViewModel>(offeredModules);
+
+            // Walk backwards, so a removal does not shift the modules that still have to be checked.
+            for (var index = ModulesObservableCollection.Count - 1; index >= 0; index--)
+            {
+                if (!offered.Contains(ModulesObservableCollection[index]))
+                {
+                    ModulesObservableCollection.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the missing modules into the view collection, so that it ends up equal to offeredModules.
+        /// Modules that are already in the right place are not touched.
+        /// </summary>
+        void ArrangeOfferedModules(IList<ModuleDescriptionViewModel> offeredModules)
+        {
+            for (var index = 0; index < offeredModules.Count; index++)
+            {
+                var module = offeredModules[index];
+                if (index < ModulesObservableCollection.Count && ModulesObservableCollection[index] == module)
+                {
+                    continue;
+                }
+
+                // The module may be there already, but further down, if the sort order has changed.
+                var currentIndex = ModulesObservableCollection.IndexOf(module);
+                if (currentIndex > index)
+                {
+                    ModulesObservableCollection.RemoveAt(currentIndex);
+                }
+
+                ModulesObservableCollection.Insert(index, module);
+            }
+
+            // Everything up to the offered count is in place now, anything behind it is a surplus duplicate.
+            while (ModulesObservableCollection.Count > offeredModules.Count)
+            {
+                ModulesObservableCollection.RemoveAt(ModulesObservableCollection.Count - 1);
+            }
         }
 
         static string GetMemberName<T, TValue>(Expression<Func<T, TValue>> memberAccess)
